Opening the What's New dialog does all its work before the window appears: the release notes are read, converted from Markdown and merged into the page on the UI thread, with several full-size copies of the text along the way. The wait grows as the notes grow. The dialog should appear and be closable straight away, with the notes filling in once ready, and building the page should copy less. The finished page must stay the same. Closing early must be harmless. A failure to build the page must still surface on the UI thread, though it may now come later and wrapped in another exception.

The form does everything in its Load handler. WhatsNewForm_Load opens the embedded template, reads the embedded Markdown into content, converts it with Markdown.ToHtml, substitutes the result into the template and hands the finished string to the browser control. Load runs on the UI thread before the dialog is painted, so the user sees nothing until the last of those steps is over. The first use of Markdig in the process also probably pays for loading and JIT-compiling the library, and that lands in the same wait.

The second cost is copying. Markdown.ToHtml returns the whole converted body as one string, result. Then template.Replace builds another string, doc, which holds the template plus that body. Assigning DocumentText makes the framework encode doc as UTF-8 into a memory stream, because the control really loads from a stream. The body therefore exists as two complete UTF-16 strings and once more as bytes, although only the bytes are ever needed. Release notes tend only to grow, so both costs rise over time.

The main remedy is to move reading and conversion off the UI thread. None of that work needs a control: it takes two embedded resources and produces a document. Only the final assignment to the browser has to happen on the UI thread. That is a clean split, so I make the existing body a static method that returns the document, which also makes it plain that it cannot reach the form's fields.

For the threading I choose BackgroundWorker over tasks or async and await. System.ComponentModel is already the namespace the designer code leans on, the component fits the way InitializeComponent sets up everything else, and it makes no demand on the language version. It also raises its completion event through the synchronization context captured when it starts. Since it starts from Load on the UI thread, renderWorker_RunWorkerCompleted runs there too, and I need no Invoke calls.

Keeping the rendered page in a static field is the other obvious idea, but it solves the wrong half. The first opening would be exactly as slow as now, and that is probably the only opening most users ever do in a session. The About dialog creates a fresh WhatsNewForm inside a using block each time, so each opening starts from nothing, but a repeat visit within one run is the rare case. Holding the page in memory for the life of the process is a poor trade for that.

For the copying, Markdig can render straight into a TextWriter. I give it a StreamWriter over a MemoryStream and assign that stream to DocumentStream. The converted body then goes directly into the bytes the control will read, with neither result nor doc being built. The encoding has to be Encoding.UTF8, because the DocumentText setter uses that and its writer emits a byte order mark at the start. With the same encoding the control receives the same bytes and has the same clue about how to decode them.

The substitution needs care if the page is to stay identical. Replace swaps every occurrence of {0} in the template, leaves other braces alone, and does not look inside the inserted text. Splitting the template on {0} and writing the converted notes between consecutive pieces does precisely that. A search for only the first placeholder would be shorter, but it would behave differently for a template that uses the marker twice.

Take a template of <body>{0}</body> and notes consisting of # 1.2. Under the present lines, result is <h1>1.2</h1> followed by a newline, and doc is that text between the two body tags. Under the new lines the split yields <body> and </body>, the loop runs once, and the stream ends up holding <body>, the heading with its newline, then </body>. The text is the same, and only the route to it is shorter.

For a template with no marker at all, say <p>x</p>, Replace returns the template unchanged. The split gives a single piece, the loop body never runs, and the stream holds <p>x</p>. A style rule such as p{margin:0} contains no {0} sequence, so it passes through whole in both versions, which is the property the existing comment about CSS braces cares about. I carry that comment over in a form that fits the split.

The lifetime of the stream is easy to get wrong. Setting DocumentStream starts a navigation to about:blank, and the control reads the stream only when that navigation completes. Disposing the writer would close the underlying MemoryStream and leave the control with something unreadable. So the writer is flushed, the position goes back to 0, and neither object is disposed. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector is fine. The navigation itself is the same about:blank load as before, so it still passes the check in the Navigating handler.

Closing early becomes possible, which is the point, but it means the worker can finish after the form is gone. The caller's using block disposes the form as soon as the dialog returns, and touching the browser after that would throw. The completion handler therefore returns at once if the form is disposed or being disposed. I do not add cancellation: the conversion is one call with no place to poll a flag, and an abandoned run ends by itself on a pool thread without holding anything up.

There is one more state to consider. Load can fire again if someone shows the same instance as a dialog a second time, and RunWorkerAsync throws when the worker is still busy. The IsBusy test covers that, and the run already under way delivers the page. The present caller makes a new form each time, so this is cheap protection for a use the class permits today.

Errors need a deliberate choice as well. Today a missing resource throws out of Load on the UI thread. On a worker, the exception is captured and would vanish if nobody looked at it. Reading e.Result in the completion handler rethrows it on the UI thread as a TargetInvocationException with the original inside. It comes later and wrapped, but it is not silent. If the dialog has already been closed, the error is dropped along with the page nobody is waiting for.

A test should pin down the document more than the threading. It can compare the decoded stream with what Replace would give for templates holding zero, one and two markers, and check that the stream starts with the UTF-8 byte order mark and is positioned at 0. For the form, it is worth checking by hand that the window appears with an empty pane which then fills in, that Close works during that moment, and that web links still open in the default browser.

@@ -1,8 +1,9 @@
 /*
  * Shows the release notes: an embedded HTML template and embedded Markdown notes are read, the
  * Markdown is turned into HTML with Markdig and inserted into the template, and the result is
- * shown in a WebBrowser. Web links the user clicks open in the default browser rather than inside
- * the dialog.
+ * shown in a WebBrowser. The page is built on a worker thread, so the dialog appears at once and
+ * the notes follow when they are ready. Web links the user clicks open in the default browser
+ * rather than inside the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private ButtonX buttonClose;
 		private WebBrowser webBrowser;
+		private BackgroundWorker renderWorker;
 
 		public WhatsNewForm()
 		{
@@ -53,6 +55,7 @@
 		{
 			this.buttonClose = new DevComponents.DotNetBar.ButtonX();
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.renderWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			//
 			// buttonClose
@@ -82,6 +85,11 @@
 			this.webBrowser.Size = new System.Drawing.Size(559, 387);
 			this.webBrowser.TabIndex = 1;
 			this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+			//
+			// renderWorker
+			//
+			this.renderWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.renderWorker_DoWork);
+			this.renderWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.renderWorker_RunWorkerCompleted);
 			//
 			// WhatsNewForm
 			//
@@ -110,6 +118,42 @@
 
 		private void WhatsNewForm_Load(object sender, EventArgs e)
 		{
+			// Load can fire again if the same form is shown twice; a run that is still going will
+			// deliver the page.
+			if (!this.renderWorker.IsBusy)
+			{
+				this.renderWorker.RunWorkerAsync();
+			}
+		}
+
+		private void renderWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// This runs off the UI thread and must not touch the form or its controls.
+			e.Result = RenderDocument();
+		}
+
+		private void renderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the page was being built.
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			// Reading Result rethrows, here on the UI thread, any exception raised by the worker.
+			Stream document = (Stream)e.Result;
+
+			// Setting DocumentStream makes the control load about:blank, and that navigation
+			// passes the Navigating check below. The stream is read only when the navigation
+			// completes, so it must not be closed here.
+			this.webBrowser.DocumentStream = document;
+		}
+
+		/// <summary>
+		/// Builds the complete page as UTF-8, positioned at its start.
+		/// </summary>
+		private static MemoryStream RenderDocument()
+		{
 			// The resource names must match the embedded resources exactly, including the default
 			// namespace and folder path.
 			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("eWallet.res.WhatsNew.WhatsNewTemplate.html"))
@@ -124,15 +168,28 @@
 					content = markdownReader.ReadToEnd();
 				}
 
-				var result = Markdown.ToHtml(content);
-
-				// Replace is used instead of string.Format, so other braces in the template, such
-				// as in CSS, need no escaping.
-				string doc = template.Replace("{0}", result);
-
-				// Setting DocumentText makes the control load about:blank, and that navigation
-				// passes the Navigating check below.
-				this.webBrowser.DocumentText = doc;
+				// The template is split at its placeholder instead of going through string.Format,
+				// so other braces in the template, such as in CSS, need no escaping.
+				string[] templateParts = template.Split(new string[] { "{0}" }, StringSplitOptions.None);
+
+				// The HTML is rendered straight into the bytes the browser will read, without
+				// building the body or the whole page as strings first. The combined length is
+				// only a first guess at the capacity.
+				MemoryStream document = new MemoryStream(template.Length + content.Length);
+
+				// The writer is flushed but not disposed, because disposing it would close the
+				// stream as well.
+				StreamWriter writer = new StreamWriter(document, Encoding.UTF8);
+				writer.Write(templateParts[0]);
+				for (int i = 1; i < templateParts.Length; i++)
+				{
+					Markdown.ToHtml(content, writer);
+					writer.Write(templateParts[i]);
+				}
+				writer.Flush();
+
+				document.Position = 0;
+				return document;
 			}
 		}
 
